Renaming the main-source header stores alternate names it should not. When the task references no main source, text typed over the placeholder is saved although the header keeps showing the placeholder, and it surfaces as the header name once a source is chosen. When a source is referenced and carries an alternate name, typing the source's own name back is saved as yet another alternate name, so the header no longer follows the source. Text typed without a source should be dropped, typing the source's own name should return the header to it, and views should be notified that `IsNameFromSource` may have changed.

The name shown by the main-source header is one of three texts. The `Name` getter returns the `No_Main_Source_s` placeholder when `DbhSource.HasReferencedElement` is false, `base.Name` when `MainDbAltName` is empty, and `MainDbAltName` otherwise. The setter knows nothing of these three cases. It trims the end of the value, compares it with whatever is shown, and on any difference writes the text straight into `MainDbAltName`. The getter and the setter therefore disagree about what the stored field means.

The first consequence appears when no source is referenced. Say the user edits the placeholder into "Orders 2". The present lines compare "Orders 2" with the placeholder, find them different, and store "Orders 2". The getter still takes its first branch, so the header shows the placeholder and the rename seems to have had no effect. The value is nevertheless in the task data. As soon as a source named "Customers" is referenced, the third branch wins and the header reads "Orders 2", a name nobody gave to that source.

The second consequence needs a source. Take a source called "Customers" with the alternate name "Buyers". The user wants the plain name back and types "Customers". Today the text differs from "Buyers", so "Customers" is stored as the alternate name. The header looks right, but `IsNameFromSource` returns false because `MainDbAltName` is not empty. If the source is later renamed to "Clients", the header goes on showing "Customers". The only way back is to clear the field completely, which is not something a user would guess.

Both problems share one cause: the setter does not ask whether the text really is an alternate name. An alternate name makes sense only when there is a source for it to stand in for, and only when it differs from what that source would show by itself. So I want a single decision point between the typed text and `MainDbAltName`, and I put it in a small private method, `StoreAlternateName`, that the setter calls where it used to assign.

With the new lines, the first example goes like this: "Orders 2" differs from the placeholder, `StoreAlternateName` sees no referenced element and returns, and `MainDbAltName` keeps whatever it held. If it was empty, referencing "Customers" later shows "Customers". In the second example, "Customers" is recognised as the source's own name, the empty string is stored, the getter falls back to `base.Name`, and the header reads "Customers". A later rename of the source to "Clients" then comes through the same fallback, provided `base.Name` follows the definition, which it probably does.

For recognising the source's own name I compare with `base.Name` and not with the `Name` of the `DataSourceDefinition`, even though `IsNameFromSource` uses the latter. The getter falls back to `base.Name`, so that is what the user will see after the alternate name is emptied. Comparing with the same text means the header always ends up showing what was typed. If the two names ever differ, comparing with the definition could make the header jump to something the user did not enter.

The setter already strips trailing spaces from the typed text, so I strip them from `base.Name` as well before comparing. Otherwise a source whose name happens to end in a space could never be matched, and retyping its name would pin it again. The comparison stays case sensitive: "customers" over a source called "Customers" is a deliberate difference and is kept as an alternate name, as it is today.

I considered making the getter show the stored name even without a source, which would also end the mismatch. It would hide the fact that the task has no main source, though, and the comment in the getter states that the missing source is meant to win. I also considered clearing `MainDbAltName` whenever no source is referenced. That would throw away a legitimate alternate name when the reference is only temporarily empty, so dropping the typed text and leaving the stored value alone is the gentler choice.

When typed text is dropped, the notifications must still go out. The editor is holding "Orders 2" while the model shows the placeholder, and without a `Name` notification the wrong text would probably stay on screen. The present code raises `Name` and `PropList` in that case, so I keep both outside the storing decision and in their present order relative to each other.

`IsNameFromSource` depends directly on `MainDbAltName`, yet the setter never announces it. Since typing the source's own name is now meant to flip it back to true, I raise it between the two existing notifications. Anyone listening to the header sees one additional property name per accepted rename, which is harmless for bindings that ignore it. Re-entering the shown text still skips the block and raises nothing.

The body of `IsNameFromSource` deserves straightening while its meaning is being pinned down. Without a source it compares `Name`, which is then the placeholder, with the empty string, and that is false unless the placeholder resource itself is empty, which it presumably is not. I return false for that case outright and say why in the comment. With a source, the result is the same as before: no alternate name, and a shown name equal to the definition's name. As the property is marked `PropertyUsedInHashCode`, I do not want its result to move for existing data.

Existing projects may already hold an alternate name that equals the source's name, or one typed over the placeholder. I do not rewrite those on load, because the stored data cannot tell an accident from a choice. Retyping exactly the shown text does not release such a name, since the setter stops at its first comparison, but clearing the field does, as it always has: the empty text is stored and the getter falls back. The getter comment therefore still has to admit that an alternate name can exist while nothing is referenced.

Other code should not feel this. The data-view validation rules reach the main-source header through `DbhSource` and its referenced element, not through its name, and the constructor they depend on is untouched. What remains to be checked is whether any import or paste path assigns `Name` before the source is set; such a path would now lose the text, and it would have to set the source first.

Tests should pin down four things. Without a source, setting "Orders 2" leaves `MainDbAltName` as it was, keeps the placeholder and still raises `Name`. With "Customers" showing as "Buyers", setting "Customers" or "Customers  " empties the alternate name and makes `IsNameFromSource` true, given that `base.Name` equals the definition's name. Setting "Buyers" on a plain "Customers" header stores it and turns the flag false. Setting the empty text still returns the header to the source's own name.

@@ -3,8 +3,10 @@
  * by the flow's object ISN. It also defines the main-source header derived from it, which takes
  * its source, key, key expression and alternate name directly from the task's TskrData. The
  * main-source header shows a placeholder name when no source is referenced and appears as the
- * AUTO_LINK header type. Both share the ten data-source property types and the generic
- * DataViewHeaderPropertyFactory, built once per header on first request.
+ * AUTO_LINK header type. Renaming that header stores an alternate name only when a source is
+ * referenced and the text differs from the source's own name. Both share the ten data-source
+ * property types and the generic DataViewHeaderPropertyFactory, built once per header on first
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 namespace TorriMex.Studio.Program.DataView.Header
 {
     #region DataViewMainSource
+    /// <summary>
+    /// Header of the task's main source. The shown name is one of three texts: the placeholder
+    /// while no source is referenced, the alternate name when one is stored, and the source's own
+    /// name otherwise. Renaming the header changes the alternate name only.
+    /// </summary>
     class DataViewMainSource : DataViewSource
     {
         public DataViewMainSource(Task task, TaskLine parentTaskLine, Flw flw, int headerIsn)
@@ -39,11 +46,13 @@
         {
             get
             {
-                // True only when no alternate main-source name is stored and the shown name equals
-                // the referenced source definition's name, or the empty string when nothing is
-                // referenced.
-                return (Task.TskrData.MainDbAltName.Length == 0) &&
-                       (Name == (DbhSource.HasReferencedElement ? ((DataSourceDefinition)DbhSource.ReferencedElement).Name : ""));
+                // False while nothing is referenced: the placeholder shown then is not the name of
+                // any source. Otherwise true only when no alternate main-source name is stored and
+                // the shown name equals the referenced source definition's name.
+                if (!DbhSource.HasReferencedElement || HasAlternateName())
+                    return false;
+
+                return Name == ((DataSourceDefinition)DbhSource.ReferencedElement).Name;
             }
         }
         #endregion
@@ -55,10 +64,12 @@
                 string memoName = "";
                 // Order matters: a missing source wins over any stored alternate name, so while
                 // nothing is referenced the placeholder text is returned even if MainDbAltName is
-                // set. Otherwise an empty alternate name falls back to base.Name.
+                // set. The setter does not store a name in that state, but one may remain from the
+                // time a source was referenced or from a project saved earlier. Otherwise an empty
+                // alternate name falls back to base.Name, the text IsSourceOwnName compares with.
                 if (!DbhSource.HasReferencedElement)
                     memoName = Studio.Properties.Resources.No_Main_Source_s;
-                else if (Task.TskrData.MainDbAltName.Length == 0)
+                else if (!HasAlternateName())
                     memoName = base.Name;
                 else
                     memoName = Task.TskrData.MainDbAltName;
@@ -73,8 +84,11 @@
                 string sNewName = value.TrimEnd();
                 if (!sNewName.Equals(sOldName))
                 {
-                    Task.TskrData.MainDbAltName = sNewName;
+                    StoreAlternateName(sNewName);
+                    // Raised even when the text was not stored, so that an editor still holding
+                    // the typed text reads the shown name back.
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("IsNameFromSource");
                     OnPropertyChanged("PropList");
                 }
             }
@@ -112,6 +126,43 @@
         public override DataViewHeaderType DataView_GetDataViewHeaderType
         {
             get { return DataViewHeaderType.AUTO_LINK; }
+        }
+        #endregion
+
+        #region Alternate name
+        /// <summary>
+        /// Tells whether the task stores an alternate name for its main source.
+        /// </summary>
+        private bool HasAlternateName()
+        {
+            return Task.TskrData.MainDbAltName.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is the name the header shows without an alternate name.
+        /// </summary>
+        /// <param name="typedName">The typed text, without trailing spaces.</param>
+        private bool IsSourceOwnName(string typedName)
+        {
+            // The typed text has lost its trailing spaces, so those of the source name must not
+            // count as a difference either.
+            return typedName.Equals(base.Name.TrimEnd());
+        }
+
+        /// <summary>
+        /// Stores the typed text as the alternate name of the main source, if it is one.
+        /// </summary>
+        /// <param name="typedName">The typed text, without trailing spaces.</param>
+        private void StoreAlternateName(string typedName)
+        {
+            // Without a source there is nothing to name. Text typed over the placeholder would stay
+            // hidden behind it and turn up as the name of whichever source is chosen later.
+            if (!DbhSource.HasReferencedElement)
+                return;
+
+            // The source's own name is kept as an empty alternate name, so that the header goes on
+            // following the source instead of holding a copy of its present name.
+            Task.TskrData.MainDbAltName = IsSourceOwnName(typedName) ? "" : typedName;
         }
         #endregion
 
